A login failure today carries only human-readable text, so code that catches it cannot tell a server that refused the user name or password from a login that failed for some other reason. Let whoever raises the failure state that the credentials were refused, and let whoever catches it read that, so that a password prompt appears only when useful. Existing callers must keep working unchanged, and a failure raised without that statement must not claim a refusal.

LoginException derives from ConnectionException and is documented as an authentication failure. Its fullest constructor takes an account, a message, a server message and an inner exception, hands all four to the base class and has an empty body. Nothing in it separates refused credentials from a login that broke down for another reason. A handler that wants to ask for the password again has to do so every time or search the text for clues. That text is free-form: the IMAP code passes server replies, and the SMTP code formats a resource string that is probably localised, so matching on it would be fragile.

The code that throws is the right place to settle this, because it has the server's reply at hand. I add a read-only boolean property, CredentialsRejected, and one constructor that takes the value next to the existing arguments. A subclass for refused credentials would also work, but it adds a type to answer a yes-or-no question, and handlers would have to order their catch clauses around it. An enum of reasons is tempting too, yet most of its members would be guesses about what different servers report. The one decision I can justify is whether asking for credentials again makes sense.

The meaning of false needs care. The four-argument constructor does not set the property, so it stays at the boolean default. False therefore has to mean that no refusal was stated, not that the credentials are known to be good, and the documentation on the property says so. The setter is private, so a handler cannot alter the value afterwards. The inner exception stays the last parameter, as in the four-argument form, and may be null when there is no underlying cause. With five required parameters, the new constructor cannot capture calls that pass two, three or four arguments, so the throw sites in the IMAP, SMTP and Matrix code still bind as they do now.

Take a throw with the message "Login failed.", the server message "NO invalid password" and an inner exception. Today those values go to the base class, and a handler can only read the wording. Afterwards the same four-argument call behaves the same and CredentialsRejected reads false. If the thrower uses the new form with true before the inner exception, the base class receives the same four values and CredentialsRejected reads true, whatever the language of the text.

Existing throw sites do not start reporting refusals by themselves; each protocol has to adopt the new form where its reply is unambiguous, and that is separate work. A test should pin down that the four-argument form gives false, that the new form gives back both true and false as passed, and that the message and inner exception still arrive through the new form, including a null inner exception.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Authentication failure while attempting to connect to the server.
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="CredentialsRejected"/> to find out whether asking the user for new credentials is useful.
+    /// </remarks>
     public class LoginException : ConnectionException
     {
         /// <summary>
@@ -56,5 +59,33 @@
             : base(account, message, serverMessage, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoginException"/> class.
+        /// </summary>
+        /// <param name="account">The account to use</param>
+        /// <param name="message">The message that describes the error</param>
+        /// <param name="serverMessage">The server error message</param>
+        /// <param name="credentialsRejected">Whether the server is known to have refused the credentials</param>
+        /// <param name="innerException">
+        /// The exception that is the cause of the current exception, or a null reference if no inner exception is
+        /// specified
+        /// </param>
+        public LoginException(
+            IAccount account,
+            string message,
+            string serverMessage,
+            bool credentialsRejected,
+            Exception innerException)
+            : base(account, message, serverMessage, innerException)
+        {
+            this.CredentialsRejected = credentialsRejected;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server is known to have refused the credentials. The value is
+        /// <c>false</c> if the cause of the failure was not stated.
+        /// </summary>
+        public bool CredentialsRejected { get; private set; }
     }
 }
